Embedding never says what it actually did. When TrueType subsetting throws, or the CID-keyed CFF subset fails or does not parse back correctly, the embedder quietly puts the whole program into the document. For a large CJK font that can mean megabytes, and the caller cannot tell this happened. It also cannot tell which requested glyph ids ended up with no embedded glyph.

The embedding result should state three things: whether the font was subsetted (and by which route) or embedded whole; why a fallback happened; and which requested glyph ids are not covered by the glyph map. Existing callers must keep working unchanged.

Today `Embed` branches on `program.IsCidKeyedCff`. CID-keyed CFF sources go to `EmbedCidKeyedSubset`, everything else to `SubsetToUsedGlyphs`. Both paths have a catch-all. `SubsetToUsedGlyphs` catches any exception and returns the source program with `IdentityMap(program.GlyphCount)`. `EmbedCidKeyedSubset` catches any exception, and also rejects a subset that is not CID-keyed or whose `GlyphCount` differs from the source. In either case it falls through to `EmbedWholeFont(program, ...)`.

The fallback itself is a sensible policy. A document with a fat font beats no document. The problem is that `EmbeddedFontResult` carries only the Type0 reference, the objects, the next object number, the program and the glyph map. Nothing distinguishes "subset of twelve glyphs" from "whole 20 MB font because something threw". The exception is discarded without a trace. A caller that wants to warn, retry with other settings, or fail a size budget has nothing to go on. At best it can compare `SubsetProgram.GlyphCount` against the source, and that comparison says nothing for the CID-keyed route, which keeps the glyph count equal on purpose.

The second blind spot is the relationship between `usedGids` and `GlyphMap`. A requested glyph id that does not survive into the map cannot be drawn with the embedded font. The pipeline would probably discover this later, when the lookup misses. Examples are a negative id, an id at or beyond the glyph count, or anything the subsetter drops. The embedder is the place that knows both sets, so it should report the difference.

I want the result to carry three pieces of information. The first is an outcome kind with four values: whole font on request, TrueType subset, CID-keyed CFF subset, and whole font as a fallback. The second is a reason string, present only for the fallback. The third is the sorted, de-duplicated list of requested ids missing from `GlyphMap`. A derived `IsSubset` flag saves callers from matching two enum values.

An enum is better than a bare boolean for the outcome. The CID route and the TrueType route produce genuinely different glyph maps: original-to-subset gid for TrueType, gid-to-CID for CID-keyed. A caller interpreting the map benefits from knowing which one it got. Separating "whole font because asked" from "whole font because subsetting failed" is the whole point of the change, so a boolean would lose the key distinction. I put `WholeFont` first in the enum so that its default value is the plain whole-font case. `EmbedWholeFont` then needs no change: `EmbedFull` keeps returning a result whose kind is `WholeFont`, with no reason and an empty unmapped list.

Compatibility constrains the shape. `EmbeddedFontResult` is a positional record, and its primary constructor and deconstruction may be relied on elsewhere. Adding positional parameters would change the `Deconstruct` signature and break any deconstructing caller. So the new data goes in as init-only properties in a record body. Construction with five arguments still compiles, and the unmapped list defaults to `Array.Empty<int>()` rather than null. Test code that picks objects out of `result.Objects` by number, and callers passing `compress: true` or a text dictionary, see exactly what they see today. The records gain members in their generated equality. That only matters to code comparing whole results, which seems unlikely for a type holding object lists.

For the reason text, I considered storing the `Exception` itself. That would drag a stack trace and possibly large inner state around inside a result record that lives as long as the document model. A string of the exception type name and message is enough to diagnose, and it is cheap. A small helper formats it identically for both catch sites. The CID route has a second, exception-free failure mode, where the subset parses but is rejected. I give it its own message. If `subset.IsCidKeyedCff` is false, the message says the subset did not parse back as CID-keyed. If it is CID-keyed, the glyph count must be what differs, and the message states both counts.

In `SubsetToUsedGlyphs` the tuple gains a third element, null on success and the formatted failure on fallback. `Embed` maps null to `TrueTypeSubset` and non-null to `WholeFontFallback`. The text re-keying between the subset call and the builder call is unchanged, because it depends only on `glyphMap`, which is the same value as before. In `EmbedCidKeyedSubset` I keep the current control flow and check. The successful branch becomes `EmbedWholeFont(subset, ...) with { Kind = CidKeyedSubset, ... }`, and the fallthrough becomes the same call on `program`, tagged as a fallback with its reason. The local `fallbackReason` is assigned on both non-returning paths, so definite assignment holds. The old catch comment stays true and is kept.

Unmapped ids are computed the same way on every route. A helper walks `usedGids` and collects, in a `SortedSet<int>`, every id with no key in the result's `GlyphMap`. That gives ascending order and no duplicates for free. `usedGids` is a collection that may repeat ids, for example an array built from text. The helper returns the shared empty array when nothing is missing. For the CID route the map keys are `0` to `cidMap.Count - 1`, so only out-of-range ids show up. For the TrueType subset it is whatever the subsetter reports. For the identity fallback it is anything outside `0` to `GlyphCount - 1`.

Take a TrueType font with 500 glyphs and `usedGids` of 3, 7, 7 and 900. The subsetter probably rejects 900 and throws. Today the result is the whole 500-glyph program with an identity map and no indication of what went wrong. Afterwards the result is identical in objects and map, but `Kind` is `WholeFontFallback`. `FallbackReason` names the exception type and message, and `UnmappedGlyphIds` is the single element 900. If the subsetter instead silently skips 900, the kind is `TrueTypeSubset` with the same unmapped list. Either way the caller learns about 900.

Take a CID-keyed CFF source where `CffSubsetter` returns a program that parses as CID-keyed with fewer glyphs than the source. Today that silently embeds the source. Afterwards it still embeds the source, but it reports `WholeFontFallback` with a reason stating both glyph counts. A clean CID subset of the ids for "Hi" reports `CidKeyedSubset`, `IsSubset` true, and an empty unmapped list.

The doc comments need updating where they become incomplete. The `Embed` summary currently says failures do not propagate. That stays true, but it should now point to where the outcome is reported. The `EmbedFull` summary should say its kind is always `WholeFont`. The `SubsetToUsedGlyphs` summary should describe the reason element. The class summary gets a sentence about the kind. The record's own summary should mention the new outcome data.

Tests should pin down several outcomes. A normal TrueType embed reports `TrueTypeSubset` with a null reason. `EmbedFull` reports `WholeFont`. An out-of-range id shows up exactly once in `UnmappedGlyphIds` even when repeated. A forced subsetting failure yields `WholeFontFallback` with a non-null reason while producing the same objects as before. The CFF case with the FreeSans program should report whichever CID or TrueType kind matches its `IsCidKeyedCff`.

@@ -14,22 +14,65 @@
     int NextObjectNumber);
 
 /// <summary>
+/// How <see cref="FontEmbedder"/> put a font program into the document.
+/// </summary>
+public enum FontEmbeddingKind
+{
+    /// <summary>The whole program was embedded because the caller asked for no subsetting.</summary>
+    WholeFont,
+
+    /// <summary>The used glyphs were subsetted into a renumbered TrueType program.</summary>
+    TrueTypeSubset,
+
+    /// <summary>The used glyphs were subsetted into a CID-keyed CFF program that keeps the source's glyph ids.</summary>
+    CidKeyedSubset,
+
+    /// <summary>
+    /// The whole program was embedded because subsetting failed or produced an unusable program;
+    /// <see cref="EmbeddedFontResult.FallbackReason"/> says why.
+    /// </summary>
+    WholeFontFallback,
+}
+
+/// <summary>
 /// The result of embedding a font for text rendering: the embedded font object chain plus the
 /// embedded program and the glyph map, so the document pipeline can map each used original glyph
-/// id to its embedded glyph id.
+/// id to its embedded glyph id. It also records how the program was embedded, why subsetting was
+/// abandoned if it was, and which requested glyph ids the glyph map does not cover.
 /// </summary>
 public sealed record EmbeddedFontResult(
     PdfObject Type0Reference,
     IReadOnlyList<(PdfObjectId Id, PdfObject Value)> Objects,
     int NextObjectNumber,
     TrueTypeFont SubsetProgram,
-    IReadOnlyDictionary<int, int> GlyphMap);
+    IReadOnlyDictionary<int, int> GlyphMap)
+{
+    /// <summary>How the program was embedded. <see cref="FontEmbeddingKind.WholeFont"/> unless set.</summary>
+    public FontEmbeddingKind Kind { get; init; }
+
+    /// <summary>
+    /// Why subsetting was abandoned when <see cref="Kind"/> is <see cref="FontEmbeddingKind.WholeFontFallback"/>;
+    /// null otherwise.
+    /// </summary>
+    public string? FallbackReason { get; init; }
+
+    /// <summary>
+    /// The requested glyph ids, in ascending order and without duplicates, that have no entry in
+    /// <see cref="GlyphMap"/> and so cannot be drawn with the embedded font. Empty when every requested glyph
+    /// is mapped, and always empty for a whole-font embed that was not given any glyph ids.
+    /// </summary>
+    public IReadOnlyList<int> UnmappedGlyphIds { get; init; } = Array.Empty<int>();
+
+    /// <summary>True when the embedded program is a subset of the source program.</summary>
+    public bool IsSubset => Kind is FontEmbeddingKind.TrueTypeSubset or FontEmbeddingKind.CidKeyedSubset;
+}
 
 /// <summary>
 /// Orchestrates the font embedding pipeline: subsets the used glyphs with <see cref="TrueTypeSubsetter"/>
 /// (or <see cref="CffSubsetter"/> for CID-keyed CFF programs) and passes the resulting program to
 /// <see cref="Type0FontBuilder"/>. The caller retains the <see cref="EmbeddedFontResult.GlyphMap"/> so it
-/// can map each used original glyph id to its embedded glyph id.
+/// can map each used original glyph id to its embedded glyph id, and can read <see cref="EmbeddedFontResult.Kind"/>
+/// to learn whether the program was actually subsetted.
 /// </summary>
 public static class FontEmbedder
 {
@@ -38,6 +81,9 @@
     /// <paramref name="usedGids"/>. A failure while subsetting does not propagate: <see cref="SubsetToUsedGlyphs"/>
     /// falls back to the whole program with an identity glyph map, and <see cref="EmbedCidKeyedSubset"/> falls
     /// back to <see cref="EmbedWholeFont"/>. Errors from building the font objects still propagate.
+    /// The result's <see cref="EmbeddedFontResult.Kind"/> tells a subset from a fallback; a fallback carries
+    /// its <see cref="EmbeddedFontResult.FallbackReason"/>. Used glyph ids with no entry in the glyph map are
+    /// listed in <see cref="EmbeddedFontResult.UnmappedGlyphIds"/>.
     /// </summary>
     /// <param name="program">The font program, TrueType or CFF.</param>
     /// <param name="usedGids">The original glyph ids the content uses.</param>
@@ -64,7 +110,7 @@
             return EmbedCidKeyedSubset(program, usedGids, firstObjectNumber, compress, glyphToTextByOriginalGid);
         }
 
-        var (subset, glyphMap) = SubsetToUsedGlyphs(program, usedGids);
+        var (subset, glyphMap, fallbackReason) = SubsetToUsedGlyphs(program, usedGids);
 
         // Re-key the caller's original-gid → text mapping to the subset's glyph ids.
         IReadOnlyDictionary<int, string>? subsetTextByGlyph = null;
@@ -83,12 +129,18 @@
         }
 
         var built = Type0FontBuilder.Build(subset, firstObjectNumber, compress, subsetTextByGlyph);
-        return new EmbeddedFontResult(built.Type0Reference, built.Objects, built.NextObjectNumber, subset, glyphMap);
+        return new EmbeddedFontResult(built.Type0Reference, built.Objects, built.NextObjectNumber, subset, glyphMap)
+        {
+            Kind = fallbackReason is null ? FontEmbeddingKind.TrueTypeSubset : FontEmbeddingKind.WholeFontFallback,
+            FallbackReason = fallbackReason,
+            UnmappedGlyphIds = FindUnmappedGlyphs(usedGids, glyphMap),
+        };
     }
 
     /// <summary>
     /// Embeds the whole font with no subsetting. For a CID-keyed CFF source the glyph map sends each glyph id
     /// to its CID; for any other source the glyph map is the identity. Exceptions propagate.
+    /// The result's <see cref="EmbeddedFontResult.Kind"/> is always <see cref="FontEmbeddingKind.WholeFont"/>.
     /// </summary>
     /// <param name="program">The font program, TrueType or CFF.</param>
     /// <param name="firstObjectNumber">The first object id to assign.</param>
@@ -135,7 +187,8 @@
     }
 
     /// <summary>
-    /// Builds a CID-keyed CFF subset of the used glyphs, falling back to the whole font.
+    /// Builds a CID-keyed CFF subset of the used glyphs, falling back to the whole font. The result is tagged
+    /// <see cref="FontEmbeddingKind.CidKeyedSubset"/> or, with the reason, <see cref="FontEmbeddingKind.WholeFontFallback"/>.
     /// </summary>
     private static EmbeddedFontResult EmbedCidKeyedSubset(
         TrueTypeFont program,
@@ -146,30 +199,48 @@
     {
         // Try the subset; if it fails, or does not parse back as a CID-keyed CFF with the source's
         // glyph count, embed the whole source font instead.
+        string fallbackReason;
         try
         {
             var subsetBytes = CffSubsetter.Subset(program, usedGids);
             var subset = TrueTypeFont.Parse(subsetBytes);
             if (subset.IsCidKeyedCff && subset.GlyphCount == program.GlyphCount)
             {
-                return EmbedWholeFont(subset, firstObjectNumber, compress, glyphToText);
+                var embedded = EmbedWholeFont(subset, firstObjectNumber, compress, glyphToText);
+                return embedded with
+                {
+                    Kind = FontEmbeddingKind.CidKeyedSubset,
+                    UnmappedGlyphIds = FindUnmappedGlyphs(usedGids, embedded.GlyphMap),
+                };
             }
-        }
-        catch (Exception)
+
+            fallbackReason = subset.IsCidKeyedCff
+                ? $"CFF subset has {subset.GlyphCount} glyphs; the source has {program.GlyphCount}."
+                : "CFF subset did not parse back as a CID-keyed CFF program.";
+        }
+        catch (Exception ex)
         {
             // Fall through to the whole CID-keyed font embed below.
-        }
-
-        return EmbedWholeFont(program, firstObjectNumber, compress, glyphToText);
+            fallbackReason = DescribeFailure(ex);
+        }
+
+        var whole = EmbedWholeFont(program, firstObjectNumber, compress, glyphToText);
+        return whole with
+        {
+            Kind = FontEmbeddingKind.WholeFontFallback,
+            FallbackReason = fallbackReason,
+            UnmappedGlyphIds = FindUnmappedGlyphs(usedGids, whole.GlyphMap),
+        };
     }
 
     /// <summary>
     /// Subsets the program to the glyphs named by <paramref name="usedGids"/> and
-    /// returns the subset program with the original-gid to subset-gid map. Any
-    /// exception from subsetting or re-parsing the subset falls back to the whole
-    /// program with an identity glyph map.
-    /// </summary>
-    private static (TrueTypeFont SubsetProgram, IReadOnlyDictionary<int, int> GlyphMap) SubsetToUsedGlyphs(
+    /// returns the subset program with the original-gid to subset-gid map and a null
+    /// fallback reason. Any exception from subsetting or re-parsing the subset falls
+    /// back to the whole program with an identity glyph map, and the fallback reason
+    /// describes the exception.
+    /// </summary>
+    private static (TrueTypeFont SubsetProgram, IReadOnlyDictionary<int, int> GlyphMap, string? FallbackReason) SubsetToUsedGlyphs(
         TrueTypeFont program,
         IReadOnlyCollection<int> usedGids)
     {
@@ -177,13 +248,42 @@
         {
             var result = TrueTypeSubsetter.SubsetWithMap(program, usedGids);
             var subsetProgram = TrueTypeFont.Parse(result.Bytes);
-            return (subsetProgram, result.GlyphMap);
-        }
-        catch (Exception)
-        {
-            return (program, IdentityMap(program.GlyphCount));
-        }
-    }
+            return (subsetProgram, result.GlyphMap, null);
+        }
+        catch (Exception ex)
+        {
+            return (program, IdentityMap(program.GlyphCount), DescribeFailure(ex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested glyph ids with no entry in <paramref name="glyphMap"/>, ascending and without duplicates.
+    /// </summary>
+    private static IReadOnlyList<int> FindUnmappedGlyphs(IReadOnlyCollection<int> usedGids, IReadOnlyDictionary<int, int> glyphMap)
+    {
+        var unmapped = new SortedSet<int>();
+        foreach (var gid in usedGids)
+        {
+            if (!glyphMap.ContainsKey(gid))
+            {
+                unmapped.Add(gid);
+            }
+        }
+
+        if (unmapped.Count == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        var result = new int[unmapped.Count];
+        unmapped.CopyTo(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Describes a subsetting failure as the exception type and message.
+    /// </summary>
+    private static string DescribeFailure(Exception exception) => $"{exception.GetType().Name}: {exception.Message}";
 
     private static Dictionary<int, int> IdentityMap(int glyphCount)
     {
